The garage can only be driven by pointer input: taps, drags, on-screen arrows and the double click on the car area. On Android the hardware back button does nothing here, so a player inside a paint, wheel or upgrade view, or in Detail, cannot step back the way every other screen lets them. Keyboard players on desktop also cannot browse cars or items.

Back should leave the current view through the same path as the on-screen back control, so a locked preview still asks or reverts. Enter should act like a double click, and the arrow keys should browse cars or items. Keys must be ignored while a panel is open, and it must be possible to switch them off or rebind them in the inspector.

Today every way of changing the garage view starts from a UI event: the arrow buttons call OnLeft and OnRight, the car area calls AreaClickDown, the back control calls CustomMenu, and the scrollers report drag ends. Update only counts down customItemTweeningTimeLeft and nextClickTimeLeft, so nothing polls input. On Android the back key raises a KeyCode.Escape press, and no code here reads it. A player in the paint view has to find the on-screen back control, and a desktop player cannot use the keyboard at all. The state machine already has clear entry points for each move, so what is missing is a small layer that maps keys to those entry points.

I want each key to reuse an existing path and never invent a new one. A new path would drift from the behaviour the buttons have. Back in a custom view should go through CustomMenu, not straight to ChangeState. CustomMenu is what offers the reward-ad unlock when the preview is locked, and otherwise it calls CustomMenuWithoutUnlockCheck, which reverts a locked preview and scrolls its list back. A shortcut to Overview would leave a locked paint showing on the car. Back in Detail should do what a double click in Detail does, which is call BuyCarClick, as the comment on OnDoubleClickEvent already states. Overview is the root of this screen, so back does nothing there. Any quit prompt belongs to whatever owns the app lifecycle, not to this class.

The confirm key simply calls OnDoubleClickEvent. That method already encodes "Overview goes to Detail, Detail goes through BuyCarClick, other states ignore it". Enter then means the same as a double click with no second table of rules. It skips AreaClickDown on purpose: a key press is a deliberate single action, and routing it through the double-click timer would need two presses within doubleClickMaxInterval.

The arrow keys depend on the state. In Overview and Detail the car is what the player is looking at, so the step goes to ChangeCarByStepOffset, the same method behind OnLeft and OnRight, and it inherits JumpToCar's wrap. With 5 cars and nowCar at 4, the right arrow gives JumpToCar(5), which becomes (5+5)%5 = 0. That matches the on-screen arrow exactly. In the paint and wheel views the arrows move the preview through the open item list. In UpgradeCustom there is no list, so the arrows do nothing.

For item stepping I take the current position from the preview item, not the committed one. If the player has just previewed a locked paint at index 2 while nowpaint is still index 0, the next press must go to 1 or 3, not back toward 0. The file has GetNowPaintNumber and GetNowWheelNumber for the committed items only, so I am adding two siblings that look up temppaint and tempwheel in the same way, with the same -1 to 0 mapping. I then apply the new item with ChangeColor or ChangeWheel and scroll with ListControlJump, the same pair that CustomMenuWithoutUnlockCheck uses. That keeps the rule from ChangeCustomData intact: the preview always follows, and the committed item changes only for an unlocked target.

Items clamp at the ends, while cars wrap. The car wrap exists because JumpToCar has always wrapped for the arrow buttons, and I keep that. The item scrollers are probably not looped, and a wrap from the last item to the first would make ListControlJump snap across the whole list in one press, which reads as a glitch rather than a step. So with four paints and the preview at index 3, the right arrow gives Mathf.Clamp(4, 0, 3) = 3. That equals the current index, so nothing is applied and no sound plays. The left arrow gives 2, the list jumps to 2, and ChangeColor receives paint_list[2]. If that paint is locked, temppaint becomes it and nowpaint stays. An empty list keeps the current index and does nothing, because the helper returns the current index when the count is zero.

The throttle matters for both back and item steps. OnCustom ignores state changes while customItemTweeningTimeLeft is positive, but CustomMenuWithoutUnlockCheck reverts the preview before it reaches OnCustom. A throttled back press would therefore revert the paint and still leave the player in the paint view. A second press would also make this happen, because the key fires again on the next press during the tween. So OnBackKey checks the timer itself before it calls CustomMenu in a custom state. Item steps check it too, so that the arrows cannot scroll a list while the camera is still tweening into the view. Car steps in Overview and Detail are not throttled, which matches the on-screen arrows, whose path also has no timer.

Keys must not leak into other panels. When mode selection, the daily panel or a level panel is on the widget stack, Escape belongs to that panel. The file already treats WidgetManager.Instance.nowStackSize == 0 as "the garage has the screen" for the tip, so the key handler returns early whenever that size is above zero. One case still has to be checked. The unlock prompt from InfoWindowsCtrl.AddUnlockInfo is probably not a stacked widget, so a second back press while it is open could reach CustomMenu again. The throttle covers a quick double press. A slower press would open a second prompt, and I will check how that window blocks input before I rely on this.

Configuration goes in serialized fields next to doubleClickMaxInterval: a bool that turns the feature off and four KeyCode fields with defaults Escape, Return, LeftArrow and RightArrow. A project that has its own input layer, or a platform where arrows mean something else, can disable or rebind the keys without touching code. The defaults keep the hardware back key working on Android out of the box. Scene setup code that builds the garage by assigning fields does not need to change, because every new field has a usable default.

The polling lives in Update, right after the timers, so it sees the same customItemTweeningTimeLeft for the frame. The handlers are public, OnBackKey and OnStepKey, so tests and other UI can call them without simulating input. The key check itself stays private. I use if/else if so that one frame acts on at most one key. A back press and an arrow press in the same frame do not both run against a state that the first one has just changed.

A few comments need to follow. The header describes how the screen is driven and should mention the key entry points. The OnDoubleClickEvent comment should say that the confirm key also calls it. Nothing else changes for existing callers: AreaClickDown, CustomMenu, Detail and the button handlers keep their behaviour, and no stored data or message names are involved.

Tests can drive the public handlers directly. From Detail, OnBackKey should leave currentState at Overview. In PaintCustom with the timer at zero and the preview at index 0, OnStepKey(1) should set temppaint to paint_list[1]. OnStepKey(1) at the last index should leave temppaint unchanged. With customItemTweeningTimeLeft positive, OnBackKey in PaintCustom should leave both the state and temppaint as they were. In Overview with five cars and nowCar at 0, OnStepKey(-1) should give nowCar 4.

@@ -5,7 +5,9 @@
  * calling FreashPage, which redraws the lock state, upgrade panel and stat bars. For paint and
  * wheels, each car keeps a committed item and a preview item, and a locked preview stays a preview
  * until it is unlocked or reverted. ChangeState moves the custom configs and camera together, and
- * OnCustom throttles state changes with a short timer.
+ * OnCustom throttles state changes with a short timer. Keys polled in Update reach the same entry
+ * points: back leaves the current view, confirm acts as a double click, and the arrows step cars
+ * or the open item list.
  */
 using com.ootii.Messages;
 using DarkTonic.MasterAudio;
@@ -143,6 +145,18 @@
     public float nextClickTimeLeft;
     public float doubleClickMaxInterval = 0.5f;
 
+    /// <summary>
+    /// Keyboard and hardware back button support. While enabled and no widget is on the stack,
+    /// backKey leaves the current view, confirmKey acts like a double click, and previousKey and
+    /// nextKey step through cars in Overview and Detail or through the open paint or wheel list.
+    /// </summary>
+    [Header("Key Navigation")]
+    public bool enableKeyNavigation = true;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+
     public CustomTypeConfig GetCustomConfig(GarageState targetCustomType)
     {
         return CustomTypeConfig.GetCustomConfig(customTypeConfigs, targetCustomType);
@@ -166,7 +180,7 @@
 
     /// <summary>
     /// A double click steps the view: Overview goes to Detail, Detail goes through BuyCarClick, and
-    /// other states ignore it.
+    /// other states ignore it. The confirm key calls it too, without the double-click timer.
     /// </summary>
     public void OnDoubleClickEvent()
     {
@@ -240,7 +254,107 @@
         // Both timers keep going negative when idle; only their sign is tested.
         customItemTweeningTimeLeft -= Time.unscaledDeltaTime;
         nextClickTimeLeft -= Time.unscaledDeltaTime;
-    }
+        HandleNavigationKeys();
+    }
+    #region Key Navigation
+    /// <summary>
+    /// Polled every frame from Update. Keys are ignored while a widget is on the stack, so an open
+    /// panel keeps its own back handling. At most one key acts per frame.
+    /// </summary>
+    private void HandleNavigationKeys()
+    {
+        if (!enableKeyNavigation || WidgetManager.Instance.nowStackSize > 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(backKey))
+        {
+            OnBackKey();
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            OnDoubleClickEvent();
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            OnStepKey(-1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            OnStepKey(1);
+        }
+    }
+    /// <summary>
+    /// Back leaves a custom view through CustomMenu, so a locked preview still asks or reverts, and
+    /// leaves Detail through BuyCarClick as a double click does. Overview ignores it. Custom views
+    /// wait for the OnCustom timer, so a throttled press cannot revert the preview and stay.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (currentState == GarageState.PaintCustom
+            || currentState == GarageState.WheelCustom
+            || currentState == GarageState.UpgradeCustom)
+        {
+            if (customItemTweeningTimeLeft > 0)
+            {
+                return;
+            }
+            CustomMenu();
+        }
+        else if (currentState == GarageState.Detail)
+        {
+            BuyCarClick();
+        }
+    }
+    /// <summary>
+    /// In Overview and Detail the step changes car like the arrow buttons, wrapping at the ends. In
+    /// paint and wheel views it moves the preview one item from the current preview, clamped to the
+    /// list, and applies it through ChangeColor or ChangeWheel. Example: with 4 paints and the
+    /// preview at 3, a step of 1 stays at 3 and does nothing.
+    /// </summary>
+    public void OnStepKey(int step)
+    {
+        if (currentState == GarageState.Overview || currentState == GarageState.Detail)
+        {
+            ChangeCarByStepOffset(step);
+        }
+        else if (customItemTweeningTimeLeft > 0)
+        {
+            return;
+        }
+        else if (currentState == GarageState.PaintCustom)
+        {
+            int current = GetTempPaintNumber();
+            int target = StepItemIndex(GetNowCar().paint_list.Count, current, step);
+            if (target != current)
+            {
+                ListControlJump(paintItemControl, target);
+                ChangeColor(GetNowCar().paint_list[target]);
+            }
+        }
+        else if (currentState == GarageState.WheelCustom)
+        {
+            int current = GetTempWheelNumber();
+            int target = StepItemIndex(GetNowCar().wheel_list.Count, current, step);
+            if (target != current)
+            {
+                ListControlJump(wheelControl, target);
+                ChangeWheel(GetNowCar().wheel_list[target]);
+            }
+        }
+    }
+    /// <summary>
+    /// An empty list keeps currentIndex, so the caller applies nothing.
+    /// </summary>
+    private static int StepItemIndex(int count, int currentIndex, int step)
+    {
+        if (count == 0)
+        {
+            return currentIndex;
+        }
+        return Mathf.Clamp(currentIndex + step, 0, count - 1);
+    }
+    #endregion
     /// <summary>
     /// The button comes from the CustomTypeConfig for that state; when it is missing, only an error
     /// is logged and the state has no click handler.
@@ -832,6 +946,14 @@
         return index == -1 ? 0 : index;
     }
     /// <summary>
+    /// Index of the preview paint, with the same -1 to 0 mapping as GetNowPaintNumber.
+    /// </summary>
+    public int GetTempPaintNumber()
+    {
+        int index = GetNowCar().paint_list.GetElementIndex(GetNowCar().temppaint);
+        return index == -1 ? 0 : index;
+    }
+    /// <summary>
     /// Opens the paint view scrolled to the first locked paint.
     /// </summary>
     public void PaintClick()
@@ -842,6 +964,11 @@
     public int GetNowWheelNumber()
     {
         int index = GetNowCar().wheel_list.GetElementIndex(GetNowCar().nowwheel);
+        return index == -1 ? 0 : index;
+    }
+    public int GetTempWheelNumber()
+    {
+        int index = GetNowCar().wheel_list.GetElementIndex(GetNowCar().tempwheel);
         return index == -1 ? 0 : index;
     }
     public void WheelClick()
